The chat history cannot be used from the keyboard. A message row cannot take focus, so a message with no buttons of its own cannot be reached at all. The hover toolbar only shows while focus is inside the bubble, so tabbing onto its reply, reaction and report buttons lands on invisible controls. There is no way to move between messages or to reply or copy without the mouse, and screen readers get no name for a row. Messages should be focusable and navigable, with key commands for replying, reacting and copying, and focus should survive a repaint.

Each message in `RenderMessage` is a plain `Grid` row holding the bubble and a toolbar `Border`. The toolbar starts with `Opacity = 0` and `IsHitTestVisible = false`. It becomes visible through the local `hover` function, which runs on `MouseEnter`, on `MouseLeave` with `bubble.IsKeyboardFocusWithin`, and on the bubble's `IsKeyboardFocusWithinChanged`. The keyboard path tracks the bubble, but the toolbar is a sibling of the bubble inside `row`, not a child of it. When Tab reaches the more, reaction, reply or report buttons, the bubble has no focus inside it, so `hover` keeps the toolbar at opacity 0. The user ends up on buttons that cannot be seen. `IsHitTestVisible` only blocks the mouse; buttons are still tab stops.

The row itself cannot take focus either. A message whose bubble has no chips, telemetry button or screenshot button has nothing focusable in it. For a keyboard user it exists only as text the mouse can hover. Reply, reaction and copy are reachable only through toolbar buttons or the row's `ContextMenu`. Neither can be reached reliably without a mouse, because the row never holds focus for Shift+F10 to apply to.

I want a row to be a real tab stop, and I set `Focusable = true` on the row `Grid`. Once it can hold focus, the focus logic should track `row.IsKeyboardFocusWithin` instead of the bubble's. That one property covers the row, the bubble's own buttons and the toolbar buttons. Tabbing into the toolbar then shows it, and leaving with the mouse keeps it shown while focus stays anywhere in the row. The bubble background already switches to the hover colour inside `hover`, so a focused row gets a visible cue without any new styling. I also fix the comment about leaving with the mouse, which mentions only the bubble.

Commands belong on the row's `KeyDown`, which receives keys bubbling up from anything focused inside it. Navigation keys should work wherever focus sits in the row. Up and Down move to the previous or next message row, and Home and End jump to the first and last. The action keys should fire only when the row itself is the `OriginalSource`, so a focused reaction chip or telemetry button keeps its own Enter handling. On the row, Enter or R starts a reply, E opens the reaction picker anchored on the toolbar's `add` button, Ctrl+C copies the text, and Escape returns focus to `input`. I deliberately bind no key to delete. The menu already offers it for `rightToDelete` messages, and a single stray keystroke should not remove a message.

Reply and copy are currently inline lambdas on the reply button and the copy menu item. Duplicating them in the key handler would let the two paths drift apart, for example by forgetting the `room != selected` check in a keyboard reply. I turn both into local functions, `startReply` and `copyText`, and have the button, the menu item and the keys call them. The reaction key can call `PickReaction(add, message, selected)` directly, exactly as the button does. The comment on `Clone` stays with the moved body, and the room check keeps its comment.

Finding neighbours needs a definition of a message row. I add a small `MessageRows` helper that returns the focusable `Grid` children of `history`. Grids are not focusable by default, so only the rows built here should qualify. I also add `FocusMessageRow`, which calls `BringIntoView` and then `Focus` and returns whether focus landed. The key handler sets `Handled` only when a move actually happened. At the top row, with three rows A, B and C and focus on A, Up gives index 0 and the guard `index > 0` fails. The key is left unhandled, so the scroll viewer probably scrolls up as it does today. From B, Down finds index 1, which is below `Count - 1` = 2, and focuses C. From C, Down is left alone.

Getting into the history from the input also needs a key. `OnPreview` already returns early while `mentionPicker.IsOpen`, and it treats plain Enter as send. I add one case after that early return. Up with no modifiers, while focus is inside `input` and its text is empty, focuses the last message row. With an empty input, Up today does nothing useful. With the change it lands on the newest message. With "hi" typed, the condition fails and Up reaches the text box unchanged. I check `input.IsKeyboardFocusWithin` because I am not sure `OnPreview` is attached only to the input. If it is wired higher up, Up inside a row must not be pulled back to the last message.

A focused row is rebuilt on every repaint. `Paint` and `Poll` probably clear `history` and call `RenderMessage` again, so a row that held focus would drop it on the next timer tick. That would make keyboard navigation useless during polling. I keep a `focusedMessage` field with the id of the message whose row last gained focus. The row's `IsKeyboardFocusWithinChanged` handler sets it when focus enters. It clears it when focus leaves while the row is still parented and `history` no longer contains focus, meaning the user moved elsewhere, such as into the input. A row removed by a repaint has a null `Parent`, so it keeps the id.

When `RenderMessage` builds a row whose id equals `focusedMessage`, it hooks a one-shot `Loaded` handler that focuses the new row, unless the input holds focus by then. Not stealing from the input matters: a user who clicks the input in the short gap between clear and load should keep typing there. The id comes from `TryGetProperty("id")`, so a message without an id never restores focus and simply sets `focusedMessage` to null when focused. `OnRoomChanged` resets `focusedMessage` next to `messages.Clear()`, so an id from the previous room can never pull focus in the new one.

Moving focus between two rows raises the within-focus change on both. The new row sets the id. For the old row, `history` probably still reports focus within, so it does not clear the id. This holds in either order of the two notifications, which is why the check is on `history` and not on the row.

For screen readers, the row needs an accessible name, and that requires the `System.Windows.Automation` import. I set it at the end of `RenderMessage`, after the failed-message branch has rewritten `time.Text`. The name is the author, the text passed through `ChatMarkdown.StripTags`, and the stamp line. A normal message from "Orel" created at 11:05 UTC gets a name ending in "14:05 МСК". A failed one ends with "Не отправлено" and its errors. The raw `text` is used rather than `effective`, so unedited messages with tags are still read without them.

The toolbar's tooltip is the only place that explains what the row offers. I extend its sentence with the key bindings so they can be discovered, leaving the original wording in front unchanged. Whether a mouse click also focuses the now-focusable row is WPF's default behaviour for focusable elements, and still has to be checked against the input. It would at most keep the toolbar visible until focus moves.

A test should pin down several things. Tabbing onto a toolbar button makes it visible. Up from an empty input focuses the last row, and from a non-empty input it does nothing. Down on the last row and Up on the first are left unhandled. Enter on a chip toggles the reaction instead of starting a reply. A repaint during polling leaves focus on the same message id. After Escape, or a click into the input, a repaint does not move focus back into the history.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,6 +23,26 @@
 
 internal sealed partial class CommunityChatsView : Grid
 {
+	// Id of the message whose row last held keyboard focus, so a repaint can hand focus back to
+	// the rebuilt row instead of dropping it.
+	string? focusedMessage;
+
+	// Message rows are the focusable grids in `history`; any other children are skipped.
+	List<Grid> MessageRows()
+	{
+		return history.Children.OfType<Grid>().Where(item => item.Focusable).ToList();
+	}
+
+	bool FocusMessageRow(Grid? target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		target.BringIntoView();
+		return target.Focus();
+	}
+
 	async void OnRoomChanged(object? sender, SelectionChangedEventArgs args)
 	{
 		// While `refreshing` is set, a selection change is dropped entirely: no draft is saved,
@@ -50,6 +71,8 @@
 		}
 		input.Text = room != null && drafts.TryGetValue(room, out var draft) ? draft : "";
 		messages.Clear();
+		// A focused message id from the previous room must not pull focus in the new one.
+		focusedMessage = null;
 		// Resetting `oldest` keeps `More` from paging the new room with the previous room's
 		// cursor; `Load()` with no argument starts fresh.
 		oldest = null;
@@ -87,6 +110,17 @@
 		// While the mention picker is open, Enter is left for the picker instead of sending.
 		if (args.Handled || mentionPicker.IsOpen)
 		{
+			return;
+		}
+		// Up in an empty input moves keyboard focus to the newest message row, so the history can
+		// be reached without the mouse; once text is typed, Up stays with the input.
+		if (args.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+			&& input.IsKeyboardFocusWithin && input.Text.Length == 0)
+		{
+			if (FocusMessageRow(MessageRows().LastOrDefault()))
+			{
+				args.Handled = true;
+			}
 			return;
 		}
 		// Only Enter without Shift sends and is marked handled; Shift+Enter passes through to the
@@ -168,7 +202,10 @@
 		var right = message.GetProperty("rightToDelete").ValueKind == JsonValueKind.True;
 		var failedMessage = message.GetProperty("failed").ValueKind == JsonValueKind.True;
 
-		var row = new Grid { Margin = new Thickness(8, 0, 8, 5) };
+		var id = message.TryGetProperty("id", out var idValue) ? idValue.GetString() : null;
+		// The row itself is a tab stop so keyboard users can land on a message that has no buttons
+		// of its own; its hover colour doubles as the focus cue.
+		var row = new Grid { Margin = new Thickness(8, 0, 8, 5), Focusable = true };
 		var bubble = new Border
 		{
 			Background = message.GetProperty("mentionsSelf").ValueKind == JsonValueKind.True
@@ -499,8 +536,9 @@
 		var more = action(ChatIcons.More(), "Ещё действия");
 		var add = action(ChatIcons.Reaction(), "Добавить реакцию");
 		add.Click += (_, _) => PickReaction(add, message, selected);
-		var reply = action(ChatIcons.Reply(), "Ответить");
-		reply.Click += (_, _) =>
+		// Reply and copy are local functions so the toolbar button, the menu item and the row's
+		// keys run the same code.
+		void startReply()
 		{
 			// A reply is ignored if the room changed since this row was rendered.
 			if (room != selected)
@@ -511,7 +549,13 @@
 			replyTo = message.Clone();
 			UpdateExtras();
 			input.Focus();
-		};
+		}
+		void copyText()
+		{
+			System.Windows.Clipboard.SetText(message.GetProperty("text").GetString() ?? "");
+		}
+		var reply = action(ChatIcons.Reply(), "Ответить");
+		reply.Click += (_, _) => startReply();
 		var report = action(ChatIcons.Report(), "Пожаловаться");
 		report.Click += async (_, _) =>
 		{
@@ -528,7 +572,7 @@
 			Placement = System.Windows.Controls.Primitives.PlacementMode.Top
 		};
 		var copy = new MenuItem { Header = "Копировать" };
-		copy.Click += (_, _) => System.Windows.Clipboard.SetText(message.GetProperty("text").GetString() ?? "");
+		copy.Click += (_, _) => copyText();
 		commands.Items.Add(copy);
 		// Copy is always offered, and Delete only when `rightToDelete` is true.
 		if (right)
@@ -567,6 +611,7 @@
 			IsHitTestVisible = false,
 			Child = actions,
 			ToolTip = "Для сообщений доступны ответ, реакции, копирование, жалоба и удаление."
+				+ " С клавиатуры: Enter или R — ответить, E — реакция, Ctrl+C — копировать, ↑/↓ — соседние сообщения, Esc — к полю ввода."
 		};
 		ToolTipService.SetShowDuration(toolbar, 30000);
 		void hover(bool active)
@@ -578,12 +623,85 @@
 			toolbar.IsHitTestVisible = active;
 		}
 		row.MouseEnter += (_, _) => hover(true);
-		// Leaving with the mouse keeps the toolbar shown while keyboard focus is inside the
-		// bubble.
-		row.MouseLeave += (_, _) => hover(bubble.IsKeyboardFocusWithin);
-		bubble.IsKeyboardFocusWithinChanged += (_, _) => hover(bubble.IsMouseOver || bubble.IsKeyboardFocusWithin);
+		// Leaving with the mouse keeps the toolbar shown while keyboard focus is anywhere in the
+		// row, which covers the toolbar's own buttons as well as the bubble.
+		row.MouseLeave += (_, _) => hover(row.IsKeyboardFocusWithin);
+		row.IsKeyboardFocusWithinChanged += (_, _) =>
+		{
+			hover(row.IsMouseOver || row.IsKeyboardFocusWithin);
+			if (row.IsKeyboardFocusWithin)
+			{
+				focusedMessage = id;
+			}
+			else if (row.Parent != null && !history.IsKeyboardFocusWithin)
+			{
+				// Focus left the history for something else; a row dropped by a repaint has no
+				// parent and keeps the id so its replacement can take focus back.
+				focusedMessage = null;
+			}
+		};
 		row.Children.Add(toolbar);
 		Grid.SetColumnSpan(toolbar, 2);
+		// Screen readers announce the author, the plain text and the stamp line, which for an
+		// unsent message carries its failure text.
+		AutomationProperties.SetName(row, $"{author}: {ChatMarkdown.StripTags(text)}, {time.Text}");
+		row.KeyDown += (_, args) =>
+		{
+			if (args.Handled)
+			{
+				return;
+			}
+			// Up, Down, Home, End and Escape work from anywhere inside the row; the action keys
+			// only when the row itself has focus, so a focused chip or button keeps its own keys.
+			var siblings = MessageRows();
+			var index = siblings.IndexOf(row);
+			var own = ReferenceEquals(args.OriginalSource, row);
+			var plain = Keyboard.Modifiers == ModifierKeys.None;
+			switch (args.Key)
+			{
+				case Key.Up when plain && index > 0:
+					args.Handled = FocusMessageRow(siblings[index - 1]);
+					break;
+				case Key.Down when plain && index >= 0 && index < siblings.Count - 1:
+					args.Handled = FocusMessageRow(siblings[index + 1]);
+					break;
+				case Key.Home when plain:
+					args.Handled = FocusMessageRow(siblings.FirstOrDefault());
+					break;
+				case Key.End when plain:
+					args.Handled = FocusMessageRow(siblings.LastOrDefault());
+					break;
+				case Key.Escape when plain:
+					args.Handled = input.Focus();
+					break;
+				case Key.Enter or Key.R when own && plain:
+					startReply();
+					args.Handled = true;
+					break;
+				case Key.E when own && plain:
+					PickReaction(add, message, selected);
+					args.Handled = true;
+					break;
+				case Key.C when own && Keyboard.Modifiers == ModifierKeys.Control:
+					copyText();
+					args.Handled = true;
+					break;
+			}
+		};
+		if (id != null && id == focusedMessage)
+		{
+			// A repaint replaces the focused row; the new row takes focus back once it is in the
+			// tree, unless the input has taken focus meanwhile.
+			void restore(object sender, RoutedEventArgs loaded)
+			{
+				row.Loaded -= restore;
+				if (focusedMessage == id && !input.IsKeyboardFocusWithin)
+				{
+					row.Focus();
+				}
+			}
+			row.Loaded += restore;
+		}
 		history.Children.Add(row);
 	}
 }
